The signal station test waits for its form by pumping window messages and then sleeping for a fixed 20 ms, whatever has arrived in the meantime. Each call a worker hands to the form during that sleep sits idle, and the cost repeats for every step of the scan. Please make the wait react to a message as soon as it arrives, and never pause longer than it does today. The two-row condition, the 30 second limit and the timeout text must stay. The waiting behaviour itself should be covered by tests, since the record check depends on it.

The hot path here is the loop in RecordSignals that keeps the form alive. While the grid has fewer than two rows, it checks the 30 second limit, calls Application.DoEvents and then calls Thread.Sleep(20). Everything else in that stretch happens once, but this loop runs for the whole life of the scan.

The trouble is the sleep. DoEvents handles what is already in the queue and returns, and after that the thread is deaf for at least 20 ms. A message posted one millisecond into the sleep is handled about 19 ms later at best, because Thread.Sleep does not end early for window messages. The system timer can stretch the sleep beyond its nominal length as well.

That matters because a form that works in the background usually comes back to its own thread through posted messages, once per awaited step or per Invoke. Whether the station does so at each step of its scan is something I infer rather than know, but the comment above the loop says the pumping is there so the form can do its work. With ten such returns in sequence, each landing in a sleep, the loop can add about 200 ms in which nothing is computed.

The simplest idea is a shorter sleep. Thread.Sleep(1) lowers the cost per message, but it is still a blind pause whose real length depends on the timer, and it wakes the thread far more often while nothing happens. Dropping the sleep altogether turns the wait into a spin that competes for the processor with the very work it is waiting for. Neither addresses the cause, which is that the pause ignores the queue.

A nested Application.Run that ends when the rows arrive is the other candidate. It would block properly on the queue, but WinForms refuses a second message loop on a thread that already runs one, and I would have to check how UiThread.Run drives its thread before relying on that. DoEvents is already in use here and evidently suits that thread, so I want to keep it and replace only the pause.

Windows has a call for exactly this: MsgWaitForMultipleObjectsEx with no handles blocks until input reaches the thread's queue or a time limit passes. With the all-input mask it wakes for posted messages, sent messages, timers and paints. I also pass the flag that makes it return for input already in the queue, so a message that slips in between the end of DoEvents and the start of the wait is not overlooked.

I keep 20 ms as the limit of each wait. It would be tempting to wait for all the time that remains, since rows should only change through messages. But if some code touched the grid without posting anything, a long wait would notice it late. With the limit at MaxWaitMs the condition is looked at at least as often as now, apart from timer rounding, so the new wait has no case where it is deliberately slower.

The loop moves into a helper, PumpUntil, which takes the condition, the time limit and a name for what is awaited. RecordSignals passes a condition of at least two rows, which is the exact opposite of the present loop condition, along with 30 seconds and the words "the records". The failure text therefore still reads "timed out waiting for the records", and the limit is still checked before each round of pumping.

I deliberately leave one small pause in place. When DoEvents brings in the second row, the present loop still sleeps once before it looks at the grid again, and the helper likewise waits once more, for at most 20 ms, before it checks. Leaving immediately would save one slice but would also close the form a little sooner after the second row than today. The records are read after the close, so I prefer not to alter that ending for a single pause.

A failed native call needs care. If the wait returned its failure value at once and the result were ignored, the loop would silently become a spin until the limit. The helper asserts that the result is not WaitFailed and puts the last Win32 error in the message, so this shows up as its own failure and is not mistaken for missing records.

Two example inputs show the difference. If a worker posts a call 1 ms after the queue runs empty, the present lines handle it after about 20 ms, while the new wait returns on arrival and the next DoEvents handles it straight away. If nothing is posted at all, the present loop sleeps 20 ms and looks again, and the new one waits up to 20 ms and looks again, so an idle wait costs the same.

The gain should be pinned by a test, because going back to a plain sleep would leave the record check green. A worker makes 100 Invoke calls on a bare form, one after another, with a short spin between them so that the form's thread has normally begun to wait. If each call met a full 20 ms pause the total would be about 2000 ms, and the test demands less than 1000 ms. A posted call needs only a small fraction of a millisecond to wake the thread, so the bound leaves generous room for a busy machine while still catching the blind pause.

Two smaller cases cover the ends of the wait. A condition that is already true must return without pumping, which I check by queueing a call on the form and seeing that it has not run until a second wait takes it. A condition that never becomes true must fail no sooner than its limit, with the text naming what was awaited. Here 100 ms is enough, so the case adds little to the run.

These tests go through UiThread.Run, just as the signal test does, because a form and its queue belong to one thread. The counter they use is changed only on that thread, inside the invoked delegates. The bare form is never shown; reading its Handle creates the window that Invoke needs. The checks on the recorded networks and on the -52 dBm result stay as they are, so the signal test still proves what it proved before, only with less idle time between the steps of the scan.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,10 @@
         /// removes the variable again.
         /// </summary>
         private readonly string _oldWifiFile = Environment.GetEnvironmentVariable("DASHCAM_WIFI_FILE");
+        /// <summary>
+        /// The longest pause between two looks at a condition. A window message ends it sooner.
+        /// </summary>
+        private const uint MaxWaitMs = 20;
 
         public WifiTests()
         {
@@ -58,6 +63,24 @@
         /// an empty SSID.
         /// </summary>
         private static string Ssid(string adapter) => WifiConnector.GetLocalNetworkInterfaceNames("").Single(i => i.Name == adapter).SSID;
+
+        /// <summary>
+        /// Pumps the message loop on this thread until the condition holds. Between two rounds it
+        /// waits for the next message instead of sleeping, so a call posted to a form is taken
+        /// when it arrives.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, TimeSpan timeout, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(watch.Elapsed < timeout, "timed out waiting for " + what);
+                Application.DoEvents();
+                uint woke = MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, MaxWaitMs, QsAllInput, MwmoInputAvailable);
+                // An ignored failure would turn this loop into a spin.
+                Assert.True(woke != WaitFailed, "waiting for a window message failed: " + Marshal.GetLastWin32Error());
+            }
+        }
 
         [Fact]
         public void Adapter_form_lists_the_adapters_and_writes_the_choice_to_appsettings()
@@ -129,6 +152,58 @@
         }
 
         [Fact]
+        public void Waiting_on_a_form_takes_each_call_when_it_arrives() => UiThread.Run(TakeCalls);
+
+        private void TakeCalls()
+        {
+            const int calls = 100;
+            using (var form = new Form())
+            {
+                // Reading the handle creates the window, which Invoke needs.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                int taken = 0;
+                var watch = Stopwatch.StartNew();
+                var worker = Task.Run(() =>
+                {
+                    for (int i = 0; i < calls; i++)
+                    {
+                        form.Invoke(new Action(() => taken++));
+                        // Time for the form's thread to empty its queue and begin to wait.
+                        Thread.SpinWait(10000);
+                    }
+                });
+                PumpUntil(() => taken == calls, TimeSpan.FromSeconds(30), "the calls");
+                watch.Stop();
+                worker.GetAwaiter().GetResult();
+                // A full pause for each call would take twice this long.
+                Assert.True(watch.ElapsedMilliseconds < calls * MaxWaitMs / 2, "the calls took " + watch.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        [Fact]
+        public void Waiting_ends_at_once_when_the_condition_holds_and_fails_at_the_limit() => UiThread.Run(EndWaits);
+
+        private void EndWaits()
+        {
+            using (var form = new Form())
+            {
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                bool taken = false;
+                form.BeginInvoke(new Action(() => taken = true));
+                // Nothing to wait for, so the queued call stays in the queue.
+                PumpUntil(() => true, TimeSpan.FromSeconds(30), "nothing");
+                Assert.False(taken);
+                PumpUntil(() => taken, TimeSpan.FromSeconds(30), "the queued call");
+            }
+
+            var limit = TimeSpan.FromMilliseconds(100);
+            var watch = Stopwatch.StartNew();
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PumpUntil(() => false, limit, "the impossible"));
+            Assert.True(watch.Elapsed >= limit, "gave up before the limit");
+            Assert.Contains("timed out waiting for the impossible", error.Message);
+        }
+
+        [Fact]
         public void Signal_station_records_the_networks_over_the_threshold_and_not_the_weak_one() => UiThread.Run(RecordSignals);
 
         private void RecordSignals()
@@ -154,15 +229,9 @@
                 form.Show();
                 var query = new ProductMesRequestModel { OrderId = 1, ProcessId = processId, ProductId = "$$", BarCode = "$$", Token = token, PageSize = 20 };
                 var grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
-                var watch = Stopwatch.StartNew();
                 // Pumps the message loop on this thread so the form can do its work. It needs two
                 // rows, one for each network above the threshold, within 30 s.
-                while (grid.Rows.Count < 2)
-                {
-                    Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out waiting for the records");
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpUntil(() => grid.Rows.Count >= 2, TimeSpan.FromSeconds(30), "the records");
                 form.Close();
 
                 var records = Run(() => sp.GetRequiredService<IProductMesService>().GetProductMesPagedAsync(http, query)).Data;
@@ -175,5 +244,18 @@
                 Assert.Contains("-52", records.Single(r => r.ProductId == "CAM_169_101").Result);
             }
         }
+
+        /// <summary>
+        /// Wakes for every kind of message: posted, sent, timer, paint and input.
+        /// </summary>
+        private const uint QsAllInput = 0x04FF;
+        /// <summary>
+        /// Returns also for a message that is already in the queue when the wait begins.
+        /// </summary>
+        private const uint MwmoInputAvailable = 0x0004;
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr handles, uint milliseconds, uint wakeMask, uint flags);
     }
 }
